The second Dgim room test only checks that the albums are ignored before anything has been placed. Nobody checks what happens with the coins in and the costume one piece short. Nothing confirms that the music centre stays off until kostyum2 is on. Nothing checks that leaving through Back after the sad album leaves the room's map window unlit. A regression there would go unnoticed.

The second test sets up its premise early: muzAlbom3, tapped before any coin or costume piece, leaves the Dgim animator's joy at 0. After that, the test replays the full quest in one go. It puts five coins in sunduk, then sablya, kostyum3 and kostyum1 on kostumer, clicks door3, puts kostyum2 on, and clicks muzAlbom1. So "the albums wait for the quest" is only checked at the trivial extreme where nothing has been done. The almost-finished state is never looked at: coins in, three of four pieces on, door3 not yet clicked. That is where an off-by-one in the costume count, or an album that reacts too early, would show. The test also ends at the StartScreen checking only status_Scenes_all[2]. The lit-window assertion from the first test has no negative counterpart.

I want to sharpen the existing test rather than write a new one. The second test already replays the exact sequence I need, so I can split its single costume Play call at door3 and check between the two halves. After sablya, kostyum3 and kostyum1, count_Added_Costumer should be 3, not 4, and musCenterEff should be inactive. In the first test the same flag is only asserted true once the fourth piece is on. Tapping muzAlbom3 in that state must not start the sleep path. So the animator's slip stays 0 and no "[sound] j_melody" entry is counted, where the first test expects slip 1 and one melody after completion. Once door3 and kostyum2 follow, the count is 4 and musCenterEff is active, which mirrors the first test and confirms the split did not change the setup. The muzAlbom1 and sad checks then run exactly as before.

Take the input of coins plus three pieces, then a muzAlbom3 tap. Today the test never takes that path, so nothing is asserted. With the sharper checks I expect count 3, musCenterEff off, slip 0 and melody count 0. The second case is Back after muzAlbom1. Today the test asserts only Scene "StartScreen" and status true. Now the SpriteRenderer on alrolioWindow1_2 under "alrolioWindow1_1 (0)" must also be disabled. That is the opposite of what the first test expects after muzAlbom3.

One edge to watch: the melody count is cumulative across the test. No album tap before this point should have produced j_melody, since the first muzAlbom3 tap happened with nothing placed, so 0 is the right expectation there. The early muzAlbom3 tap probably left slip at 0 as well. It is still worth asserting after the second tap, because that is the state where a premature reaction is most likely. Every assertion I add uses helpers the file already calls in the same way: Obj, Get, Count, Scene and DgimRoom_Controller.Instance.

Finally, the header comment summarises what the second test checks. I extend it to mention the albums ignored while the costume is one piece short, and Back leaving the window unlit, so the description stays true.

@@ -2,8 +2,8 @@
  * Plays the room reached through alrolioWindow1_1 (0): after door1, five coins go into sunduk and
  * four pieces go onto kostumer, with door3 clicked before kostyum2, and then a music album is
  * tapped. The first test ends on muzAlbom3 with sleep and the lit window on the map. The second
- * checks pieces returning from wrong drops, albums ignored before the quest and muzAlbom1 making
- * Dgim sad.
+ * checks pieces returning from wrong drops, albums ignored before the quest and while the costume
+ * is one piece short, muzAlbom1 making Dgim sad and Back leaving the window on the map unlit.
  */
 using Assets.All_Scripts.alrolio_spo;
 using UnityEngine;
@@ -55,7 +55,16 @@
         Play("wait 1");
         Assert.True(Obj("coin (1)").transform.position == coinHome);
         for (int i = 1; i <= 5; i++) Play($"drag \"coin ({i})\" sunduk");
-        Play("drag sablya kostumer", "drag kostyum3 kostumer", "drag kostyum1 kostumer", "click door3", "drag kostyum2 kostumer");
+        Play("drag sablya kostumer", "drag kostyum3 kostumer", "drag kostyum1 kostumer");
+        // Three of the four pieces are on: the music centre stays dark and the albums still wait.
+        Assert.Equal(3, DgimRoom_Controller.Instance.count_Added_Costumer);
+        Assert.False(Obj("musCenterEff").activeSelf);
+        Play("click muzAlbom3");
+        Assert.Equal(0, Get<Animator>("Dgim").GetInteger("slip"));
+        Assert.Equal(0, Count("[sound] j_melody"));
+        Play("click door3", "drag kostyum2 kostumer");
+        Assert.Equal(4, DgimRoom_Controller.Instance.count_Added_Costumer);
+        Assert.True(Obj("musCenterEff").activeSelf);
         Play("click muzAlbom1");
         Assert.Equal(1, Get<Animator>("Dgim").GetInteger("sad"));
         Assert.True(Status_Start_Scene.Inst.status_Scenes_all[2]);
@@ -63,5 +72,7 @@
         Play("press Back", "wait 0.1");
         Assert.Equal("StartScreen", Scene);
         Assert.True(Status_Start_Scene.Inst.status_Scenes_all[2]);
+        // Leaving after the sad album does not light the room's window on the map.
+        Assert.False(Obj("alrolioWindow1_1 (0)").transform.Find("alrolioWindow1_2").GetComponent<SpriteRenderer>().enabled);
     }
 }
